BVH export loses part of the skeleton when an entity has no mapped name. Only its first child is followed, so every other branch below it disappears from the hierarchy and from the frames, and the file still looks consistent. If that first child is a mesh, the whole limb is gone. All mapped joints below an unmapped entity should be exported under the nearest written joint. The hierarchy should also be well formed: a joint or root with no joints below it gets exactly one End Site, including when it holds only meshes, and a joint with joints below it gets none.

The exporter walks the entity tree three times: once for the hierarchy text, once to capture rest rotations, and once per frame for the motion values. Each walk carries its own copy of the same rules. A mesh entity is skipped, and an entity for which TryGetEntityMappedNameOrDefault returns false is replaced by children[0]. That replacement is the fault: when the unmapped entity has more than one child, the rest are never visited by any of the walks.

Because all three walks drop the same branches, nothing downstream objects. The channels declared in the hierarchy still agree with the values on each frame line, and every joint that is written still has its rest rotation. The output is a coherent file describing a smaller skeleton than the one being exported. That makes the loss easy to miss, and it is the reason I want to correct the rule itself instead of adding a warning somewhere.

Take a mapped hand whose only child is an unmapped palm, with three mapped fingers under the palm. Today WriteHierarchyNodeRecursive reaches the palm, finds no mapped name, and calls itself with the palm's children[0]. One finger becomes a JOINT block and two vanish. The motion walk does the same, so the frame line carries three rotation values for that hand's fingers. With the new rule the hand gets three JOINT blocks and each frame carries nine finger values in the same order.

A worse variant is an unmapped entity whose first child is a mesh and whose second child is a mapped joint. The present code descends into the mesh, the mesh check returns immediately, and the mapped joint is never considered. Everything beneath that point is lost merely because of sibling order. Following all the children and skipping only the meshes solves this without a special case, since the mesh check then applies to each child separately.

The smallest fix would be to swap children[0] for a loop in each of the three walks. I prefer not to, because the rule would still live in three places and has to be identical in all of them. If the hierarchy walk admits a joint that the motion walk leaves out, the values shift under the wrong channels. If the rest-rotation walk leaves one out, the existing comment says the lookup throws KeyNotFoundException. One method, GetJointsBelow, should decide which joints sit directly under an entity, and all walks should ask it.

GetJointsBelow goes through the children in order, ignores meshes, adds a mapped child, and for an unmapped child adds whatever joints lie below that child. The recursion handles several unmapped entities in a row. The result is in tree order, so joints that are exported today keep their relative order and the recovered ones appear where the tree places them. Skipping a mesh also skips everything beneath it, exactly as the early return does now.

With the joints already selected, the walks themselves become short. AddPreRotationRecursive stores the entity it receives and recurses over GetJointsBelow, which lets AnimationBegin start it at the component root instead of handling the root separately. The guard against capturing twice sits just above that call and is untouched. Each entity has one place in the tree, so following more branches cannot visit the same one twice, and the Add calls on the dictionaries should not meet a duplicate key.

The motion walk keeps its parentEntity argument. It must be the nearest written joint, not the unmapped entity in between, because the inverse of that joint's modelRotation is handed to WriteNodeTransform. AddFrame passes firstChild as the parent for every joint directly below the root, and the recursion passes the joint it has just written. In the hand example all three fingers therefore receive the hand as parent, which is the joint they are nested under in the hierarchy.

End Sites need attention at the same time, since the present code decides them by childCount. A joint whose only child is a mesh has childCount of 1, so the branch that writes an End Site is not taken. The loop then visits the mesh, returns, and the block closes with nothing inside it after the channels. The comment there says that BVH requires an End Site under a childless joint, and as far as the file is concerned this joint is childless. The question should be whether any joint was written below it.

The opposite problem exists too. An unmapped leaf is turned into an End Site at the moment it is met, regardless of its siblings. A joint with a mapped child and an unmapped leaf gets both a JOINT and an End Site, and a joint with two unmapped leaves gets two End Sites. If I followed every branch and left this alone, an unmapped entity with many leaf helpers would produce a whole row of them. So the decision belongs at the joint, after its joints are known: none when there are any, exactly one otherwise.

For the position of that single End Site I keep today's conventions. If an unmapped leaf exists below the joint, the first one found is the tip and its offset is measured from the joint's world position, as it is now. If there is none, the joint itself is passed together with its parent's position, which is what a truly childless joint does today. Simple chains ending in an unmapped tip therefore produce the same text as before. The mesh-only joint falls into the second case.

The root goes through the same method, so a root with no joints below it also gets closed with an End Site. It has no written parent, so I pass Vector3.Zero as the parent position. For its children, the world position is read from the component root inside the method. The replaced comment says that position matters only with pre-rotations, so reading it directly should not alter offsets in the other mode.

One limit remains. Without pre-rotations a joint below an unmapped entity probably still ignores the unmapped entity's own offset, as the surviving first child does today. Correcting that would move joints that are already exported, which is a separate decision. Users will notice more joints and more values per frame for skeletons with branching unmapped entities, and different End Sites where the old rule wrote none or too many. Construction from a logger, which is how ExporterWrapper obtains this class, is unaffected.

Tests should build small trees and compare the text. The palm case should give three fingers in order and nine values for them per frame, with pre-rotations both on and off, because only the former exercises the rest-rotation lookups. A mesh placed before a mapped sibling under an unmapped entity should not hide it. A mesh-only joint should hold one End Site, a joint with a mapped child and an unmapped leaf should hold none, and a plain chain with an unmapped tip should come out unchanged.

@@ -2,8 +2,8 @@
  * Writes a skeleton and its animation as a BVH text file. The HIERARCHY section is built from the
  * entity tree when the file is saved, and it is followed by a MOTION section that was built up
  * frame by frame in _motionBuilder beforehand. The hierarchy walk, the rest-rotation walk and the
- * motion walk share the same rules: mesh entities are skipped, and an entity without a mapped name
- * collapses into its first child. This lets the channels declared per joint line up with the
+ * motion walk all take their joints from GetJointsBelow: mesh entities are skipped, and an entity
+ * without a mapped name is replaced by the joints below it. This lets the channels declared per joint line up with the
  * values on every frame line. For humanoids the hip becomes the root, the skeleton is first posed
  * from the export options, and X is negated throughout to mirror the data.
  */
@@ -223,10 +223,8 @@
                 .Append(" " + s_rotationOrderNames[s_rotationOrderMapping[rotOrderIndex][1]])
                 .AppendLine(" " + s_rotationOrderNames[s_rotationOrderMapping[rotOrderIndex][2]]);
 
-            foreach (Entity child in componentRoot.children)
-            {
-                WriteHierarchyNodeRecursive(builder, componentRoot, child, rootPosition, 2);
-            }
+            // The root has no written parent to measure from.
+            WriteJointsBelow(builder, componentRoot, Vector3.Zero, 2);
 
             // AnimationPrepare leaves the "Frame Time" line without a line break and each frame
             // starts with its own AppendLine, so the appended text forms whole lines.
@@ -238,28 +236,74 @@
         }
 
         /// <summary>
-        /// An entity without a mapped name writes no block: its first child takes its place under
-        /// the same parent and indentation, and its other children are dropped. A leaf like that
-        /// becomes an End Site of the parent instead. rootPosition is the world position of the
-        /// nearest written ancestor and matters only with pre-rotations.
-        /// </summary>
-        private void WriteHierarchyNodeRecursive(StringBuilder builder, Entity parentEntity, Entity entity, Vector3 rootPosition, int offsetLevel)
-        {
-
-            if (entity.GetComponentWithInterface<IMeshComponent>() != null) return;
-
-            // The mapped name, not entity.name, becomes the joint name.
-            if (!TryGetEntityMappedNameOrDefault(entity, entity.name, out var name))
-            {
-                if (entity.childCount > 0)
+        /// The joints written directly below an entity, in tree order. A mesh entity is skipped
+        /// with everything under it, and an entity without a mapped name is replaced by the joints
+        /// below it. Every walk has to use this, so that channels and frame values line up.
+        /// </summary>
+        private List<Entity> GetJointsBelow(Entity entity)
+        {
+            var joints = new List<Entity>();
+            foreach (Entity child in entity.children)
+            {
+                if (child.GetComponentWithInterface<IMeshComponent>() != null) continue;
+
+                if (TryGetEntityMappedNameOrDefault(child, child.name, out var name))
                 {
-                    WriteHierarchyNodeRecursive(builder, parentEntity, entity.children[0], rootPosition, offsetLevel);
+                    joints.Add(child);
                 } else
                 {
-                    MakeEndSite(builder, entity, rootPosition, offsetLevel);
+                    joints.AddRange(GetJointsBelow(child));
                 }
-                return;
-            }
+            }
+            return joints;
+        }
+
+        /// <summary>
+        /// First childless non-mesh entity below a joint that has no joints below it, or null.
+        /// </summary>
+        private Entity FindUnmappedTip(Entity entity)
+        {
+            foreach (Entity child in entity.children)
+            {
+                if (child.GetComponentWithInterface<IMeshComponent>() != null) continue;
+                if (child.childCount == 0) return child;
+
+                Entity tip = FindUnmappedTip(child);
+                if (tip != null) return tip;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the joints below an already opened one, or a single End Site when there are
+        /// none. The End Site is placed by an unmapped tip measured from the joint, or else by the
+        /// joint itself measured from parentPosition, the world position of its written parent.
+        /// </summary>
+        private void WriteJointsBelow(StringBuilder builder, Entity jointEntity, Vector3 parentPosition, int offsetLevel)
+        {
+            Vector3 jointPosition = jointEntity.transform.position;
+            List<Entity> joints = GetJointsBelow(jointEntity);
+
+            foreach (Entity joint in joints)
+            {
+                WriteHierarchyNodeRecursive(builder, joint, jointPosition, offsetLevel);
+            }
+
+            if (joints.Count == 0)
+            {
+                Entity tip = FindUnmappedTip(jointEntity);
+                MakeEndSite(builder, tip ?? jointEntity, tip != null ? jointPosition : parentPosition, offsetLevel);
+            }
+        }
+
+        /// <summary>
+        /// Writes the JOINT block of an entity returned by GetJointsBelow. rootPosition is the
+        /// world position of the nearest written ancestor and matters only with pre-rotations.
+        /// </summary>
+        private void WriteHierarchyNodeRecursive(StringBuilder builder, Entity entity, Vector3 rootPosition, int offsetLevel)
+        {
+            // The mapped name, not entity.name, becomes the joint name.
+            TryGetEntityMappedNameOrDefault(entity, entity.name, out var name);
 
             MakeTab(builder, offsetLevel);
             builder.AppendLine("JOINT " + name);
@@ -289,19 +333,7 @@
                 .Append(" " + s_rotationOrderNames[s_rotationOrderMapping[rotOrderIndex][1]])
                 .AppendLine(" " + s_rotationOrderNames[s_rotationOrderMapping[rotOrderIndex][2]]);
 
-            if (entity.childCount > 0)
-            {
-                foreach (Entity child in entity.children)
-                {
-                    // The child measures its offset from this joint's world position.
-                    WriteHierarchyNodeRecursive(builder, entity, child, entity.transform.position, offsetLevel + 2);
-                }
-            } else
-            {
-                // BVH requires an End Site under every childless joint; it is indented one level
-                // deeper than the joint's channels.
-                MakeEndSite(builder, entity, rootPosition, offsetLevel + 2);
-            }
+            WriteJointsBelow(builder, entity, rootPosition, offsetLevel + 2);
 
             MakeTab(builder, offsetLevel);
             builder.AppendLine("}");
@@ -427,11 +459,7 @@
             // Capture happens once; repeating it would hit duplicate keys in Dictionary.Add.
             if (_modelRestRotations.Count > 0) return;
 
-            AddEntityToPreRotations(componentRoot);
-            foreach (Entity child in componentRoot.children)
-            {
-                AddPreRotationRecursive(child);
-            }
+            AddPreRotationRecursive(componentRoot);
 
         }
 
@@ -445,28 +473,17 @@
         }
 
         /// <summary>
-        /// Uses the same skip and collapse rules as the hierarchy and motion walks, so each joint
+        /// Visits the same joints as the hierarchy and motion walks, so each joint
         /// WriteNodeTransform looks up has an entry; a missing one would make the dictionary
         /// indexer throw KeyNotFoundException.
         /// </summary>
         private void AddPreRotationRecursive(Entity entity)
         {
-            if (entity.GetComponentWithInterface<IMeshComponent>() != null) return;
-
-            if (!TryGetEntityMappedNameOrDefault(entity, entity.name, out var name))
-            {
-                if (entity.childCount > 0)
-                {
-                    AddPreRotationRecursive(entity.children[0]);
-                }
-                return;
-            }
-
             AddEntityToPreRotations(entity);
 
-            foreach (Entity child in entity.children)
-            {
-                AddPreRotationRecursive(child);
+            foreach (Entity joint in GetJointsBelow(entity))
+            {
+                AddPreRotationRecursive(joint);
             }
         }
 
@@ -492,9 +509,9 @@
 
             WriteNodeTransform(_motionBuilder, null, firstChild, System.Numerics.Quaternion.Identity, true);
 
-            foreach (Entity child in firstChild.children)
-            {
-                WriteMotionNodeRecursive(_motionBuilder, firstChild, child);
+            foreach (Entity joint in GetJointsBelow(firstChild))
+            {
+                WriteMotionNodeRecursive(_motionBuilder, firstChild, joint);
             }
         }
 
@@ -504,26 +521,15 @@
         /// </summary>
         private void WriteMotionNodeRecursive(StringBuilder builder, Entity parentEntity, Entity entity)
         {
-            if (entity.GetComponentWithInterface<IMeshComponent>() != null) return;
-
-            if (!TryGetEntityMappedNameOrDefault(entity, entity.name, out var name))
-            {
-                if (entity.childCount > 0)
-                {
-                    WriteMotionNodeRecursive(builder, parentEntity, entity.children[0]);
-                }
-                return;
-            }
-
             System.Numerics.Quaternion parentRotationInv = parentEntity != null
                 ? parentEntity.transform.modelRotation.Invert()
                 : System.Numerics.Quaternion.Identity;
 
             WriteNodeTransform(_motionBuilder, parentEntity, entity, parentRotationInv, false);
 
-            foreach (Entity child in entity.children)
-            {
-                WriteMotionNodeRecursive(builder, entity, child);
+            foreach (Entity joint in GetJointsBelow(entity))
+            {
+                WriteMotionNodeRecursive(builder, entity, joint);
             }
         }
 
